Def gives most atlases a texture path and a separate material path, and it is left to each caller to pick the two constants that belong together. Nothing ties them, so a loader that is handed only a texture path has no way to find its material, and a mismatched pair goes unnoticed. Let code ask Def for the material path belonging to a given atlas texture path, covering every atlas that has a material here, the archer march ones included. Atlases without a material should give a clear "none" answer. Existing constants must keep their names and values.

Def holds atlas paths as pairs of string constants, one for the texture and one for the material. The summary over Atlas_Path_Common says the consequence outright: a loader that takes both needs both constants to point at the same atlas. That is a rule for people, and nothing in the class enforces it or even records it in a form that code can use. The pairing lives only in naming and in the order in which the constants are declared.

Two awkward situations follow. Code that knows its atlas statically has to name two constants and get both right. Code that receives a texture path as a parameter is worse off, because from that string alone it cannot reach the material. It then needs a second parameter passed through every layer, or a private mapping of its own. Both repeat knowledge that belongs beside the paths.

My first thought is to compute the material path from the texture path, since many of them look alike. The values rule that out. Atlas_Path_Common is "Atlas/Common/RGB/Common_RGB" and its material is "Atlas/Common/RGB/CommonRGBMat", so there the underscore goes and Mat is appended. The archer move texture is "Role/Role2D/Archer/Atlas/Move/Archer_Move1_RGB" and its material in the same folder is Archer_MoveMat, so there a digit and the whole suffix vanish. No single suffix rule produces both.

The folder is not dependable either. The comment over AtlasMat_Path_CityTownIcon states that this material sits one level above the RGBA folder that holds its texture, and its value is "Atlas/CityTownIcon/CityTownIcon_Mat". A rule with exceptions for such cases would be a table in disguise, and a wrong guess would surface only as a failed load far from its cause. An explicit table is longer but says exactly what is paired with what.

Constant names do not give a mechanical rule any more than the values do. Atlas_Path_VIPAtlas goes with AtlasMat_Path_VIPMat, and Atlas_Path_TaskAtlas with AtlasMat_Path_TaskMat, while Atlas_Path_Common simply goes with AtlasMat_Path_Common. Reflection over the names would therefore need special cases as well, and it would break quietly on a rename. Writing the pairs with the constants themselves means the compiler checks every name in the table.

Another design would replace each pair of constants with one object carrying both paths. It reads well, but it would take away compile-time constants that other code depends on by name. ActivityModel, for instance, uses the script name constants of Def as case labels, which only works because they are const, and atlas paths are probably used in similarly fixed ways elsewhere. So I leave every constant as it stands and put the pairing on top of them.

The shape I settle on is a private static readonly dictionary, AtlasMatPaths, keyed by texture path, and one public method, GetAtlasMatPath, that reads it. The dictionary stays private so that no caller can add to it or change an entry for everybody else. It sits at the end of the atlas region, right after the last pair, where someone adding a new atlas is likely to notice it. The only new import is System.Collections.Generic.

The archer march paths sit outside that region, at the top of the class, but their summary describes the same thing: a texture path, a material path, and a need for both. Leaving them out would make the answer depend on where a constant happens to be declared, which a caller has no reason to know. Both the move and the attack pair go into the table, and the summary there points to the lookup instead of only telling the reader to fetch both entries.

Some atlases have no material constant. The comment over the hero view paths says so for both of them, and the one over Atlas_Path_TownBuildingRGB lists several more. For these the method returns null. I prefer that to an exception, because having only a texture is a normal state for an atlas in this class, and to some fallback material, because that would render with the wrong texture and hide the gap. The comments at those places say what the lookup answers.

An unknown path also gives null, so the result does not tell an unpaired atlas from a mistyped string. I accept that: in both cases Def has no material to offer, and the caller's next step is the same. Matching is by exact string, so a different case or a trailing file extension finds nothing. A null argument raises ArgumentNullException from the dictionary, which suits a path that was never set, and the method's summary mentions it.

Concretely, a loader holding "Atlas/Common/RGB/Common_RGB" today has to know to name AtlasMat_Path_Common as well; if it names the RGBA material instead, everything still compiles. With the lookup, that same string yields "Atlas/Common/RGB/CommonRGBMat" directly. A loader holding "Atlas/HeroWindowAtlas_New/RGB/HeroWindowAtlas_RGB" today learns only from a comment that no material exists; with the lookup it gets null and can branch on it.

One risk deserves care. The collection initializer calls Add for each entry, so a texture path entered twice throws while the static fields of Def are being set up, and every later read of such a field fails too. The constants are inlined by the compiler and would go on working, which could make the failure look odd. Still, I want a duplicate to be loud and not silently overwritten, so I keep this form. The entries refer only to constants, so the order in which the static fields of the partial class are initialised has no effect on them.

The header comment needs correcting as well, since it claims that the class has no methods. That stops being true, so it names the one method and what it gives, and keeps the statement that there is no state beyond the static fields. The summary over Atlas_Path_Common gets an instruction for maintainers too: a new pair has to be entered in the table, because nothing can detect a forgotten entry at compile time.

A test should pin a regular pair such as Common, the archer move and attack pairs, and CityTownIcon, whose material is in a different folder. It should check that both hero view paths and the town building path give null, along with a made-up path. The most valuable check walks the constants of Def by reflection and asserts that every one whose name starts with AtlasMat_Path_ occurs exactly once among the results for the texture constants. That would catch the forgotten entry, which is one mistake this design leaves open.

@@ -3,10 +3,12 @@
  * declarations: resource paths (atlases, materials, textures, prefabs, scene models), award-type
  * and activity-script keys, activity ids, display colors, and the enums for GM actions, platforms,
  * shops, town buildings, window types and more. The path strings are relative resource paths
- * without file extensions, and the key strings are compared as plain strings. The class has no
- * methods and no state beyond its static fields. It is read wherever a window, loader or award
- * handler needs one of these names.
+ * without file extensions, and the key strings are compared as plain strings. The one method,
+ * GetAtlasMatPath, gives the material path that belongs to an atlas texture path. The class has
+ * no state beyond its static fields. It is read wherever a window, loader or award handler needs
+ * one of these names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameLib
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Each archer march animation comes as a pair of constants: an atlas texture path ending
-        /// in _RGB and the material path in the same folder, so move and attack each need both
-        /// entries.
+        /// in _RGB and the material path in the same folder. Move and attack each need both
+        /// entries; GetAtlasMatPath gives the material path for either texture path.
         /// </summary>
         public const string Map_March_Archer_Move_RGB_Path = "Role/Role2D/Archer/Atlas/Move/Archer_Move1_RGB";
         public const string Map_March_Archer_Move_Mat_Path = "Role/Role2D/Archer/Atlas/Move/Archer_MoveMat";
@@ -116,7 +118,9 @@
         /// <summary>
         /// Most atlases come as an Atlas_Path_ texture and an AtlasMat_Path_ material in the same
         /// folder, usually under an RGB or RGBA subfolder. A loader that takes both needs both
-        /// constants to point at the same atlas.
+        /// constants to point at the same atlas, and can get the second one from the first with
+        /// GetAtlasMatPath. A new pair must also be entered in the AtlasMatPaths table at the end
+        /// of this region.
         /// </summary>
         public const string Atlas_Path_Common = "Atlas/Common/RGB/Common_RGB";
         public const string AtlasMat_Path_Common = "Atlas/Common/RGB/CommonRGBMat";
@@ -131,7 +135,7 @@
 
         /// <summary>
         /// Both hero view atlases have only a texture path here. A caller that also needs a
-        /// material cannot take one from this class.
+        /// material cannot take one from this class, and GetAtlasMatPath returns null for both.
         /// </summary>
         public const string Atlas_Path_HeroView = "Atlas/HeroWindowAtlas_New/RGB/HeroWindowAtlas_RGB";
         public const string Atlas_Path_HeroView_RGBA = "Atlas/HeroWindowAtlas_New/RGBA/HeroWindowAtlas_RGBA";
@@ -148,7 +152,7 @@
         /// <summary>
         /// Like several other entries below (sociaty system, quality, platform, war info, battle
         /// view, sociaty flag, mail), this atlas has a texture path with no matching material
-        /// constant.
+        /// constant. GetAtlasMatPath returns null for all of them.
         /// </summary>
         public const string Atlas_Path_TownBuildingRGB = "Atlas/TownBuildingAtlas/RGB/TownBuildingAtlas_RGB";
 
@@ -257,6 +261,64 @@
         /// that holds its texture.
         /// </summary>
         public const string AtlasMat_Path_CityTownIcon = "Atlas/CityTownIcon/CityTownIcon_Mat";
+
+        /// <summary>
+        /// Material path of each atlas that has one, keyed by its texture path. The pairs are
+        /// written out because neither the paths nor the constant names follow one rule. Each
+        /// texture path may be entered only once: a second entry throws when the static fields of
+        /// this class are initialised.
+        /// </summary>
+        private static readonly Dictionary<string, string> AtlasMatPaths = new Dictionary<string, string>
+        {
+            { Map_March_Archer_Move_RGB_Path, Map_March_Archer_Move_Mat_Path },
+            { Map_March_Archer_Attack_RGB_Path, Map_March_Archer_Attack_Mat_Path },
+            { Atlas_Path_Common, AtlasMat_Path_Common },
+            { Atlas_Path_Common_RGBA, AtlasMat_Path_Common_RGBA },
+            { Atlas_Path_NewTagIcon, AtlasMat_Path_NewTagIcon },
+            { Atlas_Path_MapTileTownRgb, AtlasMat_Path_MapTileTownRgb },
+            { Atlas_Path_MapTileTownRgba, AtlasMat_Path_MapTileTownRgba },
+            { Atlas_Path_MainPageRgb, AtlasMat_Path_MainPageRgb },
+            { Atlas_Path_MainPageRgba, AtlasMat_Path_MainPageRgba },
+            { Atlas_Path_MagicDragon, AtlasMat_Path_MagicDragon },
+            { Atlas_Path_FormationViewRgb, AtlasMat_Path_FormationViewRgb },
+            { Atlas_Path_FormationViewRgba, AtlasMat_Path_FormationViewRgba },
+            { Atlas_Path_BuildingLinkRoleAtlas, AtlasMat_Path_BuildingLinkRoleMat },
+            { Atlas_Path_MapMarchAtlas, AtlasMat_Path_MapMarchMat },
+            { Atlas_Path_VIPAtlas, AtlasMat_Path_VIPMat },
+            { Atlas_Path_LevelWindowAtlas, AtlasMat_Path_LevelWindowMat },
+            { Atlas_Path_TaskAtlas, AtlasMat_Path_TaskMat },
+            { Atlas_Path_TechnologyTreeWindow, AtlasMat_Path_TechnologyTreeWindow },
+            { Atlas_Path_HeroPalaceWindow, AtlasMat_Path_HeroPalaceWindow },
+            { Atlas_Path_TileMapUIIcon, AtlasMat_Path_TileMapUIIcon },
+            { Atlas_Path_MainBuildingBubbleIcon, AtlasMat_Path_MainBuildingBubbleIcon },
+            { Atlas_Path_Country, AtlasMat_Path_Country },
+            { Atlas_Path_FormationPanel_ItemRGBA, AtlasMat_Path_FormationPanel_ItemRGBA },
+            { Atlas_Path_LotteryRGBA, AtlasMat_Path_LotteryRGBA },
+            { Atlas_Path_DetailMiniMapRgb, AtlasMat_Path_DetailMiniMapRgb },
+            { Atlas_Path_MapView, AtlasMat_Path_MapView },
+            { Atlas_Path_MapViewPage, AtlasMat_Path_MapViewPage },
+            { Atlas_Path_MiniMapWindow, AtlasMat_Path_MiniMapWindow },
+            { Atlas_Path_MiniMapIcon, AtlasMat_Path_MiniMapIcon },
+            { Atlas_Path_MagicDragonHole, AtlasMat_Path_MagicDragonHole },
+            { Atlas_Path_Number, AtlasMat_Path_Number },
+            { Atlas_Path_CityTownIcon, AtlasMat_Path_CityTownIcon },
+        };
+
+        /// <summary>
+        /// Gives the material path that belongs to an atlas texture path. The path must match one
+        /// of the texture constants exactly. Returns null when this class has no material for it,
+        /// either because the atlas has only a texture or because the path is unknown. A null
+        /// argument throws ArgumentNullException.
+        /// </summary>
+        public static string GetAtlasMatPath(string atlasPath)
+        {
+            string matPath;
+            if (AtlasMatPaths.TryGetValue(atlasPath, out matPath))
+            {
+                return matPath;
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
